The work item tree in a team dashboard section does not keep its groups open or closed reliably. After a load or a collapse-all, the next refresh closes only the first group, even one the user has just opened. Groups drawn late miss their state, and an empty refresh forgets it altogether.

Every group should start collapsed on the first load. After that, refreshes should keep each group as the user left it, including groups that vanish and return. Groups not seen before should follow the latest load, collapse-all or expand-all. Otherwise periodic refreshes keep disturbing the reader.

The state in question is whether each top-level item of the tree is open or closed. At present it lives only in the TreeViewItem containers. UpdateView copies the names of collapsed items into a local list, clears workitemsList, rebuilds it, and sets IsExpanded from that local list. Beside it stands one flag, isCollapseAll, which is meant to make groups start collapsed. Both halves have faults, and they have one cause: the view has no lasting record of what the user wants.

The flag fault is the easiest to see. In the loop over trees, the first item that has a container takes the isCollapseAll branch, is collapsed, and resets the flag to false. Every later item goes to the else branch and follows collapsedNode. Take a first load giving groups A, B and C with containers ready. No names were collected, so A ends up closed while B and C get !collapsedNode.Contains(...), which is true, and open. The field's own comment speaks of groups starting collapsed, in the plural, so I read the single closed group as an accident.

The same flag harms a later refresh. CollapseContent sets it to true and closes the nodes that exist at once, yet the flag stays set until the next tree update. If the user then opens A to read it, that update closes A again, although A was not in the collapsed names. The user's latest action loses to an older one.

The second fault is timing. ContainerFromItem returns null for an item whose container has not been generated, and the loop skips such an item for good. WPF may generate containers only at layout, which is most likely on the very first fill or while another page occupies the control. Nothing returns to those items later, so both the flag and the remembered names are lost on them.

The third fault is lifetime. collapsedNode is a local variable. If one refresh yields an empty trees list, workitemsList is already cleared and the names go with the call. The next refresh collects from an empty collection and finds nothing. A single group that drops out for one interval and then returns suffers the same loss on a smaller scale.

I therefore want the view to own the state. One boolean, groupsStartCollapsed, says how an untouched group begins, and a list of names, toggledGroups, holds those the user has moved away from that. Expansion is then a single comparison: groupsStartCollapsed == toggledGroups.Contains(item.Name). With a collapsed start, a toggled group gives true == true and is open, and an untouched one gives true == false and is closed. With an expanded start the results are reversed, as they should be.

I considered keeping just a list of collapsed names and making it a field. That is smaller, but it cannot answer for a group that has never been seen. After a collapse-all, a new iteration arriving in a refresh would pop open among closed neighbours. A default plus exceptions covers that case, and it stays short because only groups the user actually touched are stored. A List<string> also tolerates a null name, which a dictionary key would not.

I also considered listening to the Expanded and Collapsed events of the tree items. Those events do not tell a user's click apart from a style or from this code setting the property, so I would need another flag to filter them. Reading the containers just before the list is cleared already gives the user's final position. RememberToggledGroups keeps that approach and merges what it reads into the lasting list: names with a container are replaced by their current state, and all others keep what was recorded.

For late containers, the generator's StatusChanged event is the natural signal. It can be raised again on later layout passes, though, so applying the stored state to every item each time would undo a click made since the last refresh. I keep the items still waiting in pendingItems and remove each one as it is set. Each item is thus set at most once per rebuild. UpdateView also calls ApplyGroupExpansion directly, since containers may already exist by then. The pending list is emptied together with the tree, so items from an older result never linger in it.

Collapse-all and expand-all become one method, because both do the same three things: choose the start state, forget the exceptions, and set the containers that exist. CollapseContent and ExpandContent keep their signatures. Items still pending at that moment need no special care, as they read the new start state when their container arrives. Today a call that comes before the containers exist changes nothing on those items.

LoadData sets the collapsed start and drops the old exceptions, which would otherwise change meaning when the default flips. On a first load the tree is empty, so everything starts closed. On a repeated load the groups still in the tree are read by RememberToggledGroups before the rebuild, and an open one is recorded as toggled because its IsExpanded equals groupsStartCollapsed. It therefore stays open. Today the first group would be forced shut there.

Going through the earlier example again: the load gives A, B and C, all closed. The user opens A, and the next refresh records A, since true == true, and reopens it while B and C stay closed. Next, suppose the user expands everything, closes B, and a refresh brings no trees. B is recorded, because its IsExpanded of false equals a groupsStartCollapsed of false. The following refresh finds nothing on show, so the record stands, and B comes back closed. Under the present code B comes back open.

Some edges are worth settling. Groups that share a name share a state, as they do now, and if any one of them differs from the start state then all of them follow it. The grouping command changes GroupingType on the data model and calls Refresh. Names from the former grouping simply stay recorded and apply again if the user switches back. The record lives in memory only, so nothing about the saved preferences is touched.

A test should pin down the visible results: every group closed after a first load, including when the tree is laid out only after the data arrives; an opened group still open after a refresh; a closed group still closed after an empty refresh in between; and a new group closed after collapse-all and open after expand-all. One more check matters for the event handler: toggling a group and forcing a layout pass must not flip it back. These need a real TreeView on an STA thread with layout run, because the containers are the thing under test.

@@ -41,10 +41,19 @@
         /// </summary>
         private DynamicContentExpanderItem.SetEmbeddedControlStatus StatusChangeDelegate = null;
         /// <summary>
-        /// While true, the next tree update or collapse starts groups collapsed instead of
-        /// restoring remembered state.
-        /// </summary>
-        bool isCollapseAll = false;
+        /// How a group starts when the user has not toggled it. The latest load, collapse-all or
+        /// expand-all decides it.
+        /// </summary>
+        private bool groupsStartCollapsed = false;
+        /// <summary>
+        /// Names of the groups the user has toggled away from the starting state. A name is kept
+        /// while its group is missing from the tree.
+        /// </summary>
+        private readonly List<string> toggledGroups = new List<string>();
+        /// <summary>
+        /// Items of the current tree whose expansion is not set yet, for want of a container.
+        /// </summary>
+        private readonly List<WorkitemDisplayTreeItem> pendingItems = new List<WorkitemDisplayTreeItem>();
         #endregion
 
 
@@ -62,6 +71,8 @@
             workitemsList = new ObservableCollection<WorkitemDisplayTreeItem>();
             this.PreferenceTitleId = sectionType;
             this.DataContext = workitemsList;
+            // Containers may be generated long after their items are added to the list.
+            workitemtree.ItemContainerGenerator.StatusChanged += OnTreeContainersStatusChanged;
             tblock_projectArea.Text = subTitle;
             runner = new OperationRunner<List<ProjectAreaWorkingCopy>, List<ResultSetDTO>>(
                 new VsStatusbarProgressViewer(this, WorkItemUIResources.TeamDashboard_RetrievingDataProgressMessage));
@@ -310,11 +321,11 @@
                 RTCTrace.Msg(TraceLevel.Verbose, "Update View has no results for " + PreferenceTitleId);
                 return;
             }
-            // Collapsed group names must be read before the list is cleared. Clearing removes the
+            // Toggled groups must be read before the list is cleared. Clearing removes the
             // containers that hold the expansion state.
-            List<string> collapsedNode = new List<string>();
-            collapsedNode.AddRange(RememberCollapsedNodes());
+            RememberToggledGroups();
             // Clear tree items
+            pendingItems.Clear();
             workitemsList.Clear();
             List<WorkitemDisplayTreeItem> trees = DataModel.CreateTrees(results, input);
             if (trees == null || 0 >= trees.Count)
@@ -329,98 +340,95 @@
             {
                 workitemsList.Add(item);
             }
-            foreach (WorkitemDisplayTreeItem item in trees)
-            {
-                // A container may not exist yet for an item that was just added. Such items are
-                // skipped and keep their default expansion.
+            // A container may not exist yet for an item that was just added. Such items stay
+            // pending until the tree reports that containers were generated.
+            pendingItems.AddRange(trees);
+            ApplyGroupExpansion();
+            SetBusy(false);
+            ScheduleNextRefresh();
+        }
+
+        /// <summary>
+        /// Sets the status to BUSY/NOT BUSY
+        /// </summary>
+        /// <param name="isBusy">status flag</param>
+        private void SetBusy(bool isBusy)
+        {
+            if (null != StatusChangeDelegate)
+            {
+                StatusChangeDelegate(isBusy);
+            }
+        }
+
+        /// <summary>
+        /// Records which groups the user has toggled away from the starting state. Groups that
+        /// have no container at the moment keep what was recorded before.
+        /// </summary>
+        private void RememberToggledGroups()
+        {
+            List<string> shownGroups = new List<string>();
+            List<string> toggledNow = new List<string>();
+            foreach (WorkitemDisplayTreeItem item in workitemsList)
+            {
                 TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (null != tvItem)
                 {
-                    // isCollapseAll is reset after the first container it collapses. Only that
-                    // first group starts collapsed, and the rest follow the remembered state.
-                    if (isCollapseAll)
+                    shownGroups.Add(item.Name);
+                    // Equal means expanded after a collapsed start, or collapsed after an
+                    // expanded one.
+                    if (tvItem.IsExpanded == groupsStartCollapsed && !toggledNow.Contains(item.Name))
                     {
-                        tvItem.IsExpanded = false;
-                        isCollapseAll = false;
-                    }
-                    else
-                        tvItem.IsExpanded = !collapsedNode.Contains(item.Name);
-                }
-            }
-            SetBusy(false);
-            ScheduleNextRefresh();
-        }
-
-        /// <summary>
-        /// Sets the status to BUSY/NOT BUSY
-        /// </summary>
-        /// <param name="isBusy">status flag</param>
-        private void SetBusy(bool isBusy)
-        {
-            if (null != StatusChangeDelegate)
-            {
-                StatusChangeDelegate(isBusy);
-            }
-        }
-
-        /// <summary>
-        /// Remembers the collapsed node on expander expansion
-        /// </summary>
-        private List<string> RememberCollapsedNodes()
-        {
-            ObservableCollection<WorkitemDisplayTreeItem> tnodes = workitemsList;
-            List<string> collapsedNode = new List<string>();
-            foreach (TreeItem tnode in tnodes)
-            {
-                if (null != tnode)
-                {
-                    WorkitemDisplayTreeItem item = tnode as WorkitemDisplayTreeItem;
-                    TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (null != tvItem && !tvItem.IsExpanded)
-                    {
-                        collapsedNode.Add(item.Name);
+                        toggledNow.Add(item.Name);
                     }
                 }
             }
-            return collapsedNode;
-        }
-        /// <summary>
-        /// Collapse all the nodes on label toggle.
-        /// </summary>
-        private void CollapsedNodes()
-        {
-            ObservableCollection<WorkitemDisplayTreeItem> tnodes = workitemsList;
-            foreach (TreeItem tnode in tnodes)
-            {
-                if (null != tnode)
-                {
-                    WorkitemDisplayTreeItem item = tnode as WorkitemDisplayTreeItem;
-                    TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (null != tvItem)
-                    {
-                        tvItem.IsExpanded = false;
-
-                    }
+            toggledGroups.RemoveAll(name => shownGroups.Contains(name));
+            toggledGroups.AddRange(toggledNow);
+        }
+
+        /// <summary>
+        /// Sets the expansion of the pending items that have a container by now.
+        /// </summary>
+        private void ApplyGroupExpansion()
+        {
+            for (int i = pendingItems.Count - 1; i >= 0; i--)
+            {
+                WorkitemDisplayTreeItem item = pendingItems[i];
+                TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (null != tvItem)
+                {
+                    // Each item is set only once, so a later layout pass does not undo what the
+                    // user has toggled since.
+                    pendingItems.RemoveAt(i);
+                    tvItem.IsExpanded = groupsStartCollapsed == toggledGroups.Contains(item.Name);
                 }
             }
         }
 
         /// <summary>
-        /// Expand all the nodes on label toggle.
-        /// </summary>
-        private void ExpandNodes()
-        {
-            ObservableCollection<WorkitemDisplayTreeItem> tnodes = workitemsList;
-            foreach (TreeItem tnode in tnodes)
-            {
-                if (null != tnode)
-                {
-                    WorkitemDisplayTreeItem item = tnode as WorkitemDisplayTreeItem;
-                    TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (null != tvItem)
-                    {
-                        tvItem.IsExpanded = true;
-                    }
+        /// Executed when the tree starts or finishes generating containers.
+        /// </summary>
+        private void OnTreeContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (workitemtree.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                ApplyGroupExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Expand or collapse all the nodes on label toggle. Groups that appear later follow.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expand)
+        {
+            groupsStartCollapsed = !expand;
+            toggledGroups.Clear();
+            foreach (WorkitemDisplayTreeItem item in workitemsList)
+            {
+                TreeViewItem tvItem = workitemtree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (null != tvItem)
+                {
+                    tvItem.IsExpanded = expand;
                 }
             }
         }
@@ -557,8 +565,10 @@
         /// </summary>
         public void LoadData()
         {
-            // The first group of the first load starts collapsed.
-            isCollapseAll = true;
+            // Every group of the first load starts collapsed. On a later load, groups still in
+            // the tree keep their state, because it is read before the tree is rebuilt.
+            groupsStartCollapsed = true;
+            toggledGroups.Clear();
             DataModel.UpdateSelectedProjectAreasfromPreferences(false);
             Refresh();
             // If Refresh left the initial page showing and a shared selection exists, the model
@@ -599,8 +609,7 @@
         /// </summary>
         public void CollapseContent()
         {
-            isCollapseAll = true;
-            CollapsedNodes();
+            SetAllGroupsExpanded(false);
         }
 
         /// <summary>
@@ -608,8 +617,7 @@
         /// </summary>
         public void ExpandContent()
         {
-            isCollapseAll = false;
-            ExpandNodes();
+            SetAllGroupsExpanded(true);
         }
 
         /// <summary>
